A caller that cares about one status message, such as the one a user currently has selected, can only listen for changes to the whole list. Every update reaches it, and it has to search the changed, added and removed collections itself to learn whether its message was touched. Callers should be able to ask to be told about a single status message by name, hear only about updates that affect it, and withdraw that request later. The existing whole-list notification, and how watching is started and stopped, must keep working exactly as they do now.

The only notification this class offers is `WatchedObjectsChanged`. When an update arrives, `OnObjectsChanged` wraps `changed`, `added` and `removed` in one `WatchedObjectsEventArgs<StatusMessageProperty>` and raises the event once with everything in it. That suits a consumer that redraws a full list of statuses. It is awkward for one that depends on a single message, because that consumer is called for every update and has to look in three collections to find out whether its message is among them.

The class already answers questions about one name. `IsValidStatus` takes a name and says whether it is valid at this moment. What is missing is the counterpart that tells a caller when something about that name has changed. Without it the choices are polling or filtering. The existing tests do poll `IsValidStatus` until "In training" appears, which shows that interest in a single name is a natural way to use this type.

I want a pair of methods, `AddStatusChangedHandler` and `RemoveStatusChangedHandler`, each taking a name and a handler. Another C# event would not do, because an event subscription has no place for the name. The pair keeps the semantics people expect from `+=` and `-=`: the same handler added twice is called twice, removing one that was never registered does nothing, and removal takes away one registration at a time.

For the handler type I considered a dedicated event args class with a name and a kind of change. I prefer to reuse `EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>>`, with the args narrowed to the requested name. A method already written for `WatchedObjectsChanged` can then be registered for a single name unchanged. One update that both removes and adds a name is also represented faithfully, which a single kind-of-change value could not do. It also means the call to `EventHelper.SafeRaise` has the same argument types as the one already made for the whole-list event, so I assume nothing new about that helper.

The filtering belongs here and not in the cache. `OnObjectsChanged` already holds the three collections, so everything needed to decide who is interested is at hand. Asking the cache for a watch on one name would change what is watched on behalf of the session, and probably what is requested from the server, for something that is purely a matter of local delivery. Registering a handler therefore neither starts nor stops watching, and the documentation on `IsWatching` says so.

Take an update where `changed` has an entry for "At lunch", `added` holds "In training" and `removed` is empty. Today each subscriber is called once with all of that, including one that only cares about "Away from desk". With the new lines, `WatchedObjectsChanged` is raised with the same full args. Then a handler registered for "In training" receives an empty changed dictionary, an added collection holding just "In training" and an empty removed collection. A handler for "At lunch" receives only its changed entry with its properties. A handler for "Away from desk" is not called at all.

That last case is why `CreateStatusChangedEventArgs` returns null when the name is in none of the three collections, and why the raising loop skips null. Calling a handler with three empty collections would push the filtering back onto the caller in another form. When args are delivered, the collections built for them are never null, so a handler can read all three without checking.

I raise the whole-list event first and the single-name handlers after it. Existing subscribers keep their place ahead of anything new. `SafeRaise` probably contains exceptions thrown by handlers, as its name suggests, and if so a faulty whole-list subscriber does not starve the others. Between different names I promise no order, because the handlers sit in a dictionary, and the documentation says so to stop anyone relying on it.

Threading needs care. Updates probably arrive on a thread other than the one that registers handlers, so the dictionary has its own lock. I copy its entries under the lock and raise outside it. A handler can then add or remove registrations while it runs, and no caller's code executes while I hold the lock. Delegates are immutable, so the copied entries are a stable snapshot. The price is that a handler removed while an update is being delivered may still be called for that update. That matches the comment beside the existing raise, which says a handler removed during the raise does not change the delivery, and I state it in the remarks on removal.

Registration follows the usual delegate arithmetic. `TryGetValue` leaves null when the name has no entry, and null plus a handler is simply that handler. On removal, if nothing is left I drop the entry, so the dictionary does not collect names nobody listens to and the early return for an empty dictionary keeps working. A null name or handler is rejected through `Guard.ArgumentNotNull`. Storing a null delegate would leave an entry with nothing to call. The check sits inside the try block so that the failure is traced with the instance id and then rethrown.

The code that builds the whole-list args hands the three collections on without looking inside them. My filtering does look inside, so it treats a null collection as one without the name. I do not know that the cache ever passes null, and this still has to be checked, but an update that is delivered without trouble today should not start failing because somebody registered a handler for one name.

Names are compared exactly. The dictionary of handlers uses default string equality and so does `Contains` on the added and removed collections, so "at lunch" does not match "At lunch" there. Whether the cache is more lenient in its own lookups still has to be checked. I would rather document the exact match than guess at a looser one. A name does not have to exist when it is registered, since waiting for a message to be added is one of the main uses.

A caller who registers for a message that is already in the list hears nothing until the next update that touches it. I do not replay the current state on registration, because that would call the handler from inside the registering call with an update that never took place, and `IsValidStatus` already gives the present answer. Registrations also survive `StopWatching`: they stay silent while no updates come and apply again after the next `StartWatching`. The remarks on the watching methods, including the async pair, spell this out, because a completion callback there reports only that the request has finished.

Tests should pin down the narrowing with an update that touches several names at once, checking both what the handler receives and that a handler for an untouched name stays silent. They should also cover a name that is both removed and added in one update, a handler that removes itself while being called, a handler added twice and removed once, and removal of one that was never registered. One more should confirm that a `WatchedObjectsChanged` subscriber still gets the full collections when single-name handlers exist alongside it.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Provides the list of status messages that are available.
 	/// </summary>
+	/// <remarks>
+	/// Changes to the whole list are reported by <see cref="WatchedObjectsChanged"/>. To hear only
+	/// about one status message, use <see cref="AddStatusChangedHandler"/>.
+	/// </remarks>
 	public class StatusMessageList
 	{
 		#region -- Class Data
@@ -26,6 +30,14 @@
 		readonly InstanceId _InstanceId = new InstanceId();
 		readonly StatusMessageListCache _StatusMessageListCache;
 		readonly AsyncTaskTracker<AsyncStatusMessageListState> _AsyncTaskTracker;
+		/// <summary>
+		/// Handlers registered for a single status message, keyed by its name. A name without
+		/// handlers has no entry. Only touched while holding _StatusChangedHandlersLock, since
+		/// registrations and updates can come from different threads.
+		/// </summary>
+		readonly Dictionary<string, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>>> _StatusChangedHandlers =
+			new Dictionary<string, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>>>();
+		readonly object _StatusChangedHandlersLock = new object();
 
 		#endregion
 
@@ -89,6 +101,10 @@
 		/// <summary>
 		/// Determines whether the specified name is a valid status.
 		/// </summary>
+		/// <remarks>
+		/// This is the answer at the time of the call. To be told when the status message is added,
+		/// changed or removed, use <see cref="AddStatusChangedHandler"/>.
+		/// </remarks>
 		/// <returns><c>true</c> if the specified name is a valid status; otherwise, <c>false</c>.</returns>
 		public bool IsValidStatus(string name)
 		{
@@ -146,6 +162,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This event will only occur when <see cref="IsWatching"/> is true.
+		/// It reports every update to the list; see <see cref="AddStatusChangedHandler"/> for
+		/// updates to a single status message.
 		/// </remarks>
 		public event EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>> WatchedObjectsChanged;
 
@@ -159,6 +177,70 @@
 			// SafeRaise receives the event delegate read at this moment; a handler added or
 			// removed during the raise does not change this delivery.
 			EventHelper.SafeRaise(WatchedObjectsChanged, this, eventArgs, TraceTopics.People, _InstanceId, PeopleManager.PeopleId);
+			RaiseStatusChangedHandlers(changed, added, removed);
+		}
+
+		/// <summary>
+		/// Raises the handlers registered for the individual status messages touched by an update.
+		/// </summary>
+		void RaiseStatusChangedHandlers(IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed, ReadOnlyCollection<string> added, ReadOnlyCollection<string> removed)
+		{
+			List<KeyValuePair<string, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>>>> handlers;
+			lock (_StatusChangedHandlersLock)
+			{
+				if (_StatusChangedHandlers.Count == 0)
+				{
+					return;
+				}
+				// Copied so the handlers run outside the lock and may add or remove
+				// registrations themselves.
+				handlers = new List<KeyValuePair<string, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>>>>(_StatusChangedHandlers);
+			}
+
+			foreach (KeyValuePair<string, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>>> entry in handlers)
+			{
+				WatchedObjectsEventArgs<StatusMessageProperty> eventArgs = CreateStatusChangedEventArgs(entry.Key, changed, added, removed);
+				if (eventArgs != null)
+				{
+					EventHelper.SafeRaise(entry.Value, this, eventArgs, TraceTopics.People, _InstanceId, PeopleManager.PeopleId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows an update to one status message.
+		/// </summary>
+		/// <returns>The narrowed event args, or null if the update does not touch the name.</returns>
+		static WatchedObjectsEventArgs<StatusMessageProperty> CreateStatusChangedEventArgs(string name, IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> changed, ReadOnlyCollection<string> added, ReadOnlyCollection<string> removed)
+		{
+			IDictionary<string, ReadOnlyCollection<StatusMessageProperty>> nameChanged = new Dictionary<string, ReadOnlyCollection<StatusMessageProperty>>();
+			ReadOnlyCollection<StatusMessageProperty> properties;
+			if (changed != null && changed.TryGetValue(name, out properties))
+			{
+				nameChanged.Add(name, properties);
+			}
+
+			ReadOnlyCollection<string> nameAdded = SelectName(name, added);
+			ReadOnlyCollection<string> nameRemoved = SelectName(name, removed);
+			if (nameChanged.Count == 0 && nameAdded.Count == 0 && nameRemoved.Count == 0)
+			{
+				return null;
+			}
+			return new WatchedObjectsEventArgs<StatusMessageProperty>(nameChanged, nameAdded, nameRemoved);
+		}
+
+		/// <summary>
+		/// Returns a collection holding just the name if it is among the names, otherwise an empty
+		/// one.
+		/// </summary>
+		static ReadOnlyCollection<string> SelectName(string name, ReadOnlyCollection<string> names)
+		{
+			List<string> selected = new List<string>();
+			if (names != null && names.Contains(name))
+			{
+				selected.Add(name);
+			}
+			return new ReadOnlyCollection<string>(selected);
 		}
 
 		#endregion
@@ -170,6 +252,10 @@
 		/// <summary>
 		/// Determines whether the current session is watching.
 		/// </summary>
+		/// <remarks>
+		/// Registering a handler with <see cref="AddStatusChangedHandler"/> does not start watching
+		/// and has no influence on this result.
+		/// </remarks>
 		/// <returns>
 		/// <c>True</c> if watching, otherwise false.
 		/// </returns>
@@ -212,6 +298,8 @@
 		/// This method is used to initiate watching of the list of status messages that 
 		/// are available for the session.  The <see cref="WatchedObjectsChanged"/> event will be raised once
 		/// the list of status messages has been updated after a call to <b>StartWatching</b>.
+		/// Handlers registered with <see cref="AddStatusChangedHandler"/> are raised after that event
+		/// for each update that touches their status message.
 		/// </remarks>
 		public void StartWatching()
 		{
@@ -234,6 +322,11 @@
 		/// <summary>
 		/// Starts the watching async.
 		/// </summary>
+		/// <remarks>
+		/// The completed callback only reports that the request has finished. Updates are delivered
+		/// through <see cref="WatchedObjectsChanged"/> and the handlers registered with
+		/// <see cref="AddStatusChangedHandler"/>.
+		/// </remarks>
 		/// <param name="completedCallback">The completed callback</param>
 		/// <param name="userState">User defined state object.</param>
 		public void StartWatchingAsync(AsyncCompletedEventHandler completedCallback, object userState)
@@ -322,6 +415,8 @@
 		/// This method is used to stop watching the list of status messages available for 
 		/// the session.  The <see cref="WatchedObjectsChanged"/> event will stop receiving
 		/// updates about the <see cref="StatusMessageList">status message list</see>.
+		/// Handlers registered with <see cref="AddStatusChangedHandler"/> stop receiving updates too,
+		/// but stay registered and apply again after the next <see cref="StartWatching"/>.
 		/// </remarks>
 		public void StopWatching()
 		{
@@ -344,6 +439,10 @@
 		/// <summary>
 		/// Stops the watching async.
 		/// </summary>
+		/// <remarks>
+		/// As with <see cref="StopWatching"/>, handlers registered with
+		/// <see cref="AddStatusChangedHandler"/> stay registered.
+		/// </remarks>
 		/// <param name="completedCallback">The completed callback</param>
 		/// <param name="userState">User defined state object.</param>
 		public void StopWatchingAsync(AsyncCompletedEventHandler completedCallback, object userState)
@@ -410,6 +509,90 @@
 
 		#endregion
 
+		#region -- Status Changed Handlers --
+
+		/// <summary>
+		/// Registers a handler that is raised only for updates to the specified status message.
+		/// </summary>
+		/// <remarks>
+		/// The handler receives the same kind of event args as <see cref="WatchedObjectsChanged"/>,
+		/// narrowed to the specified name, and is raised after that event. The name is matched
+		/// exactly and does not have to be in the list yet. Handlers are only raised while the list
+		/// is being watched, and in no particular order between different names.
+		/// </remarks>
+		/// <param name="name">The name of the status message.</param>
+		/// <param name="handler">The handler to raise. Adding it twice raises it twice.</param>
+		public void AddStatusChangedHandler(string name, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>> handler)
+		{
+			using (TraceContext.SessionIdFromSession(_StatusMessageListCache.PeopleManager.Session))
+			{
+				try
+				{
+					Guard.ArgumentNotNull(name, "name");
+					Guard.ArgumentNotNull(handler, "handler");
+
+					lock (_StatusChangedHandlersLock)
+					{
+						EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>> handlers;
+						// Leaves handlers null for a new name, which += accepts.
+						_StatusChangedHandlers.TryGetValue(name, out handlers);
+						handlers += handler;
+						_StatusChangedHandlers[name] = handlers;
+					}
+				}
+				catch (Exception e)
+				{
+					TraceTopics.People.exception(e, "InstanceId={}", _InstanceId);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler registered with <see cref="AddStatusChangedHandler"/>.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the handler is not registered for the name. A handler removed while an
+		/// update is being delivered may still be raised for that update.
+		/// </remarks>
+		/// <param name="name">The name the handler was registered for.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public void RemoveStatusChangedHandler(string name, EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>> handler)
+		{
+			using (TraceContext.SessionIdFromSession(_StatusMessageListCache.PeopleManager.Session))
+			{
+				try
+				{
+					Guard.ArgumentNotNull(name, "name");
+					Guard.ArgumentNotNull(handler, "handler");
+
+					lock (_StatusChangedHandlersLock)
+					{
+						EventHandler<WatchedObjectsEventArgs<StatusMessageProperty>> handlers;
+						if (_StatusChangedHandlers.TryGetValue(name, out handlers))
+						{
+							handlers -= handler;
+							if (handlers == null)
+							{
+								_StatusChangedHandlers.Remove(name);
+							}
+							else
+							{
+								_StatusChangedHandlers[name] = handlers;
+							}
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					TraceTopics.People.exception(e, "InstanceId={}", _InstanceId);
+					throw;
+				}
+			}
+		}
+
+		#endregion
+
 		#region AsyncStatusMessageListState
 
 		/// <summary>
